Misplaced clause keywords in report scripts produce misleading errors. A stray `else` or `elif`, an `else` after a `for` or `while` loop, a second `except`, `except ValueError:`, `except Exception as e:` or `if a: if b: c = 1` all fail with "Wert erwartet" or "":" erwartet". These messages point the author at the wrong problem.

Each of these cases should still be rejected at the same token. The message should say what is actually wrong: which clause has no statement it can belong to, or which Python form the script language lacks. Valid scripts and expressions must parse exactly as before.

The parser gives compound statements no chance to follow up. `ParseStatement` recognises `if`, `for`, `while`, `try`, `match` and `def` by their leading word. Anything else falls through to `ParseSimple`, which parses an expression and ends up in `ParseAtom`. A name token that is not `True`, `False` or `None` goes through `Name("Wert")`. Because `else`, `elif` and `except` are in `KEYWORDS`, that call throws "Wert erwartet". So a leftover clause keyword is reported as if a value were missing, which tells the author nothing about the real mistake.

Take `for i in range(3):` with an indented `pass`, followed by `else:` and another indented `pass`. Today the loop parses cleanly. The next statement starts at `else`, runs through `ParseSimple` into `ParseAtom`, and fails with "Wert erwartet" at the `else` token. The same happens for `while ... else`, for a second `except` after a complete try, for `else` after a try, and for `elif` or a second `else` after an if chain has already taken its `else`. A Python author writes all of these easily, because Python accepts the loop and try forms.

The try branch of `ParseCompound` has its own trap. After `except` it skips one optional `Exception` name and calls `ParseBlock`, whose `Expect(":")` fails on any other token. So `except ValueError:` reports "":" erwartet" at `ValueError`, and `except Exception as e:` reports the same at `as`. A `finally` placed directly after the try body gives "except erwartet", even though the file already has a dedicated "gibt es hier nicht" message for `finally` as an unsupported word.

The one-line block form is the last case. `ParseBlock` lets a single simple statement follow the colon on the same line and hands it to `ParseSimple`. For `if a: if b: c = 1` that means `ParseSimple` sees `if`, and again the error is "Wert erwartet". `else if x:` fails at `if` with "":" erwartet", with no hint that the script spells this `elif`.

I want every one of these rejected at the same token as today, only with a message that names the real problem. I considered catching them all in one place: a lookup in `ParseAtom` before `Name("Wert")` could map keywords to messages. That spot knows nothing about context, though. It cannot tell an `else` after a loop from an `else` with no statement at all. It would also fire inside expressions, where "Wert erwartet" is the right message. So the checks go where the context is known. Each compound parser looks at the token right after its last block, and `ParseSimple` catches whatever is truly stray.

The checks after a block are safe for nested code because of dedents. When an inner block ends and the next line is less indented, the lexer presumably emits one dedent per level. The inner `ParseBlock` consumes only its own, so the current token is the next dedent, not the keyword. An outer `else` therefore never trips the inner loop's or if's check. A one-line body ends with `ParseSimple` consuming the newline, and an `else` on the next line at the same indentation is then correctly seen as following that statement. This does need a test: an if/else nested inside an if/else must still parse.

Concretely, the if branch gains two checks. Right after `Accept("else")`, an `if` token means `else if`, reported as "Statt else if heißt es elif". After the else block, an `elif` or `else` at the same level is reported as "Nach else folgt kein … mehr". The loop path of `ParseCompound` checks for `else` after the `finally` that restores `FLoops` and reports "else nach for/while gibt es hier nicht" using the loop token's text. At the end of `ParseMatch`, after the dedent is consumed, an `else` is rejected with a pointer to `case _`.

The try branch gets the most attention. Before `Accept("except")`, a `finally` gets the existing unsupported-word message. After the optional `Exception`, an `as` is reported on its own. Any other token that is neither `:` nor a newline gives "Nach except steht höchstens Exception". I leave the newline case to `ParseBlock` on purpose. `except Exception` with a forgotten colon should still say "":" erwartet", not blame the exception name. After the except block, another `except` or an `else` is rejected with its own message.

In `ParseSimple`, just after the existing `UNSUPPORTED` check, three new tests cover the rest. `elif` or `else` there has no if to belong to. `except` has no try. `if`, `for`, `while`, `try` or `def` can only arrive via the one-line form of `ParseBlock`, because `ParseStatement` handles all five before ever reaching `ParseSimple`. That reasoning depends on the order of `ParseStatement` staying as it is, and I note it in a comment. `match` is not a keyword and stays an ordinary name, so `match = 1` still works.

Examples with their values. For `try:`, `x = 1`, `except ValueError:`, `pass`, the message today is "":" erwartet" at `ValueError`. With the new checks it is "Nach except steht höchstens Exception" at the same token. For `if a: if b: c = 1`, the message changes from "Wert erwartet" to "Nach dem Doppelpunkt steht in derselben Zeile nur eine einfache Anweisung, kein if", positioned at the inner `if`. For the `for ... else` script it becomes "else nach for gibt es hier nicht".

Callers only run `ParseModule` and `ParseSingle` and turn failures into `EReportScript`. Nothing that parses today is rejected now, because every new check fires only on input that already threw. `ParseSingle` goes through `ParseExpression` and never reaches the touched code. Line and column stay on the token that failed before, since each error uses `Current` or `item` at that point.

Tests should pin down each new message with its position. That covers `else` after for and while, `else` after match, a second `except`, `else` after try, `except X:`, `except Exception as e:`, `finally` without except, `else if`, `elif` after else, a stray top-level `else`, and an inline compound after a colon. They should also confirm that `except Exception` without a colon still says "":" erwartet", and that nested if/else, inline if/else and match with `case _` keep parsing.

@@ -205,8 +205,19 @@
 			}
 			if (Accept("else"))
 			{
+				// A further condition is spelled elif; "else if" on one line is no block.
+				if (Is("if"))
+				{
+					throw Error("Statt else if heißt es elif", Current);
+				}
 				// else belongs to the last if of the elif chain.
 				LastIf.Else = ParseBlock();
+				// After else the chain is closed. Another elif or else at the same indentation has
+				// no if left to belong to; nested blocks end with a dedent first and never get here.
+				if (Is("elif") || Is("else"))
+				{
+					throw Error($"Nach else folgt kein {Current.Text} mehr", Current);
+				}
 			}
 			return Result;
 		}
@@ -404,6 +415,11 @@
 
 		FDepth--;
 		FPos++;
+		// A match has no else; its default is written as case _.
+		if (Is("else"))
+		{
+			throw Error("else nach match gibt es nicht (dafür case _)", Current);
+		}
 		// Only case _ (or nothing) was given: an if True runs its body, or nothing.
 		if (AstNode == null)
 		{
@@ -434,6 +450,23 @@
 			throw Error($"\"{item.Text}\" gibt es hier nicht", item);
 		}
 
+		// Clause keywords that only continue a compound statement. Reaching them here means the
+		// statement they belong to is missing or already closed.
+		if (Is("elif") || Is("else"))
+		{
+			throw Error($"{item.Text} steht nur direkt nach einem if-Block", item);
+		}
+		if (Is("except"))
+		{
+			throw Error("except steht nur direkt nach einem try-Block", item);
+		}
+		// ParseStatement handles these itself, so here they can only follow a colon on the same
+		// line, e.g. if a: if b: c = 1.
+		if (Is("if") || Is("for") || Is("while") || Is("try") || Is("def"))
+		{
+			throw Error($"Nach dem Doppelpunkt steht in derselben Zeile nur eine einfache Anweisung, kein {item.Text}", item);
+		}
+
 		ScriptNode Result;
 		if (Accept("pass"))
 		{
@@ -541,6 +574,10 @@
 		{
 			Result = New(ScriptNodeKind.nkTry, item);
 			Result.Body = ParseBlock();
+			if (Is("finally"))
+			{
+				throw Error("\"finally\" gibt es hier nicht", Current);
+			}
 			if (!Accept("except"))
 			{
 				throw Error("except erwartet", Current);
@@ -550,7 +587,26 @@
 			{
 				FPos++;
 			}
+			// Other exception types, several of them and "as" are Python forms the script does not
+			// have. A missing colon is still reported by ParseBlock.
+			if (Is("as"))
+			{
+				throw Error("except ... as gibt es hier nicht", Current);
+			}
+			if ((Current.Kind != ScriptTokenKind.tkNewLine) && !Is(":"))
+			{
+				throw Error("Nach except steht höchstens Exception", Current);
+			}
 			Result.Else = ParseBlock();
+			// A try has exactly one except and nothing after it.
+			if (Is("except"))
+			{
+				throw Error("Nur ein except pro try", Current);
+			}
+			if (Is("else"))
+			{
+				throw Error("else nach try gibt es hier nicht", Current);
+			}
 			return Result;
 		}
 		else if (item.Text == "while")
@@ -599,6 +655,11 @@
 		finally
 		{
 			FLoops--;
+		}
+		// Python's else after a loop is not part of the script.
+		if (Is("else"))
+		{
+			throw Error($"else nach {item.Text} gibt es hier nicht", Current);
 		}
 		return Result;
 	}
